The color conversions only go part of the way. A Color packed as HSL has no matching way back that keeps its alpha, and hue-chroma-value can be produced but not turned into a color again. A hue just outside 0..1 comes out as red instead of continuing round the color circle, so rotating a hue is unsafe. Please make both forms convert back to RGB, make every conversion from hue accept any turn of the circle, and offer hue rotation and blending of two colors by the shorter way round, with greys blending cleanly and alpha respected. Results for hues within 0..1 must stay as they are.

The header comment promises conversion between RGB and both the hue-chroma-value and hue-saturation-lightness forms, but the code does not fully deliver it. ToHSLColor packs the three HSL components into a Color and copies the alpha across, and its result is only useful if something can unpack it. ColorWithHSL ends by calling ToColor on a three-component vector, so a caller who unpacks that way has to carry the alpha over by hand. For HCV I add the direct way back as well, so that the header becomes true of both forms.

The second problem is in HueToRGB. It feeds hue straight into three clamped ramps, and those ramps are only correct for one turn. Take a hue of 1.25, which should mean the same as 0.25. Multiplied by six it is 7.5, so R is 3.5 clamped to 1, G is 2 minus 5.5 clamped to 0, and B is 2 minus 3.5 clamped to 0. The answer is plain red. The hue 0.25 gives (0.5, 1, 0), a yellowish green. Negative hues fail the same way: at -1/6 the ramps again give (1, 0, 0), although the same point on the circle, 5/6, is magenta.

That matters because adding to a hue is the most natural thing to do with one. Anybody who rotates a hue by an offset runs off the end sooner or later, and the result is a believable red, not an obvious failure. I therefore wrap inside HueToRGB with Mathf.Repeat and a length of 1, not in each function that produces a hue. One place then covers ColorWithHSL, the new HCV conversion and any direct caller.

Wrapping is a change of result for existing code, but only outside the documented range. For a hue from 0 up to but not including 1, Mathf.Repeat returns the value itself, so the ramps receive what they receive today. The one boundary to look at is exactly 1, which now becomes 0. Under the present ramps 1 gives R of 2 clamped to 1, with G and B at 0, and a hue of 0 also gives (1, 0, 0), so that endpoint does not move. Whether any caller depends on out-of-range hues turning red still has to be checked, but I think it is unlikely.

The way back from HCV is short. HueToRGB gives a pure hue whose largest channel is 1 and smallest is 0. Subtracting one, scaling by chroma and adding value puts the largest channel at value and the smallest at value minus chroma, which is what those two numbers mean. Pure red, (0, 1, 1) in HCV, gives (0, -1, -1) plus one, so (1, 0, 0) again. I could rewrite ColorWithHSL on top of this, since the algebra agrees, but that could shift its last float digits for no gain, so I leave its arithmetic alone.

For the packed form I add FromHSLColor next to ToHSLColor. It passes r, g and b to ColorWithHSL and then restores the alpha, mirroring the existing method. Half-transparent blue, (0, 0, 1, 0.5), packs to roughly (0.667, 1, 0.5, 0.5) and should unpack to the same blue with alpha 0.5, where ColorWithHSL alone yields an opaque one.

Rotation and blending both work in HCV, not HSL. For rotation either form would do. For blending, chroma and value behave better near black: red is (0, 1, 1) and black is (0, 0, 0), so the midpoint is (0, 0.5, 0.5), which is the dark red (0.5, 0, 0). In HSL black has saturation 0, so the midpoint would be needlessly washed out as well as darker.

The blend has to take the shorter arc. I take the hue difference, add a half, wrap it and subtract the half, which leaves a turn between -0.5 and 0.5. From red at 0 to blue at 2/3 that turn is -1/3, so the midpoint hue is -1/6. With wrapping in HueToRGB this becomes magenta, (1, 0, 1); with the present ramps it would be red. Exactly opposite hues have two equally short ways, and the formula settles on the downward one, give or take rounding.

Greys need care. With zero chroma the division in RGBToHCV leaves only |q.z|, which is 0, the same number as red. Blending white into blue with that hue taken at face value would pass through pink, (1, 0.5, 1). So an endpoint with next to no chroma borrows the hue of the other one, and the midpoint becomes (0.5, 0.5, 1). The threshold of 0.0001 is well below one step of an 8-bit channel. I extend the comment in RGBToHCV to say that a grey's hue carries no information.

Tests should compare with a small tolerance and pin the round trips through both forms, including alpha, black, white and a mid grey. They should also check that hues of -1/6, 1.25 and 1 match 5/6, 0.25 and 0, that shifting red by a third gives green, and that the red-to-blue and white-to-blue midpoints come out as above. Finally, a blend factor below 0 or above 1 should give the nearer endpoint, because the factor is clamped.

@@ -1,7 +1,9 @@
 /*
  * Converts Unity colors to and from vectors, and between RGB and the hue-chroma-value and
- * hue-saturation-lightness forms, with every component in 0..1, hue included. ToHSLColor packs H,
- * S and L into a Color's r, g and b and keeps the original alpha.
+ * hue-saturation-lightness forms, with every component in 0..1, hue included. A hue passed in from
+ * outside that range wraps round the color circle. ToHSLColor packs H, S and L into a Color's r, g
+ * and b and keeps the original alpha; FromHSLColor undoes that. ShiftHue and LerpHCV take and
+ * return ordinary RGB colors.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
         return d;
     }
 
+    /// <summary>
+    /// ToHSLColor の逆変換 (アルファは維持)
+    /// </summary>
+    public static Color FromHSLColor(this Color hsl)
+    {
+        Color d = ColorWithHSL(ToVector3(hsl));
+        d.a = hsl.a;
+        return d;
+    }
+
     public static Vector3 ToVector3(this Color c)
     {
         return new Vector3(c.r, c.g, c.b);
@@ -31,6 +43,45 @@
     public static Vector4 ToVector4(this Color c)
     {
         return new Vector4(c.r, c.g, c.b, c.a);
+    }
+
+    /// <summary>
+    /// 色相を amount だけ回転 (1 で一周、負の値も可)
+    /// </summary>
+    public static Color ShiftHue(this Color c, float amount)
+    {
+        Vector3 hcv = RGBToHCV(c);
+        hcv.x += amount;
+        Color d = ColorWithHCV(hcv);
+        d.a = c.a;
+        return d;
+    }
+
+    /// <summary>
+    /// HCV 形式での色の補間 (色相は近い方向に回る)
+    /// </summary>
+    public static Color LerpHCV(Color a, Color b, float t)
+    {
+        const float minChroma = 0.0001f;
+        t = Mathf.Clamp01(t);
+        Vector3 start = RGBToHCV(a);
+        Vector3 end = RGBToHCV(b);
+        // A grey has no hue of its own, so it borrows the other color's.
+        if (start.y < minChroma)
+        {
+            start.x = end.x;
+        }
+        else if (end.y < minChroma)
+        {
+            end.x = start.x;
+        }
+        // Signed shorter arc, in -0.5..0.5. Red (0) to blue (2/3) gives -1/3, by way of magenta.
+        float turn = Mathf.Repeat(end.x - start.x + 0.5f, 1.0f) - 0.5f;
+        Vector3 hcv = Vector3.Lerp(start, end, t);
+        hcv.x = start.x + turn * t;
+        Color d = ColorWithHCV(hcv);
+        d.a = Mathf.Lerp(a.a, b.a, t);
+        return d;
     }
 
     /// <summary>
@@ -45,7 +96,7 @@
         Vector4 q = (c.r < p.x) ? new Vector4(p.x, p.y, p.w, c.r) : new Vector4(c.r, p.y, p.z, p.x);
         float c2 = q.x - Mathf.Min(q.w, q.y);
         // The tiny term keeps a grey input (chroma 0) from dividing by zero; hue then reduces to
-        // |q.z|.
+        // |q.z|, which is 0 for every grey and carries no information.
         float h = Mathf.Abs((q.w - q.y) / (6 * c2 + 0.0000000001f) + q.z);
         return new Vector3(h, c2, q.x);
     }
@@ -76,12 +127,24 @@
         return ToColor(rgb);
     }
 
+    /// <summary>
+    /// HCV (Hue(色相)-Chroma(彩度)-Value(ブライトネス)) から色情報への変換
+    /// </summary>
+    public static Color ColorWithHCV(Vector3 hcv)
+    {
+        // The largest channel lands on value and the smallest on value minus chroma.
+        Vector3 rgb = (HueToRGB(hcv.x) - Vector3.one) * hcv.y + Vector3.one * hcv.z;
+        return ToColor(rgb);
+    }
+
 
     /// <summary>
     /// HSL (Hue(色相)-Saturation(彩度)-Lightness(ライトネス)) の 彩度と輝度を除外したHueから色情報への変換 
     /// </summary>
     public static Vector3 HueToRGB(float hue)
     {
+        // The ramps below only hold for one turn, so 1.25 becomes 0.25 and -0.25 becomes 0.75.
+        hue = Mathf.Repeat(hue, 1.0f);
         float R = Mathf.Clamp01(Mathf.Abs(hue * 6.0f - 3.0f) - 1.0f);
         float G = Mathf.Clamp01(2.0f - Mathf.Abs(hue * 6.0f - 2.0f));
         float B = Mathf.Clamp01(2.0f - Mathf.Abs(hue * 6.0f - 4.0f));
